Merging rules that share a selector can change what a style sheet means. When a media query with its own rules sits between two such rules, the later rule's declarations are pulled in front of it, so the media query starts to win where it lost before. When the first of the rules is empty, it still takes over the later declarations, and they are placed ahead of its selector. Optimizing must not alter the cascade this way: rules on either side of such a media query should stay apart, and an empty rule should simply disappear, leaving the later rule where it stands.

Two faults in the merging pass have the same effect: declarations end up somewhere they should not be. The pass takes a rule with a single selector, scans forward for rules that share it, and appends their declarations after the rule's last declaration. That is only safe if the rule has a declaration to append after, and if nothing the scan passes over depends on the order of the sheet. The present code secures neither.

The first fault is in the scan. The only thing that ends it early is user data: a block that contains some, or a UserData block itself. Anything else that is not a Rule falls through, and the search carries on behind it. A media query is such a block, and it keeps a Style among its child blocks, so it has rules of its own. Take a{color:red} @media print{a{color:black}} a{color:blue}. In print the last rule wins today, so the text is blue. The scan starts at the first rule, passes the media query and gathers the third rule, giving a{color:red;color:blue} @media print{a{color:black}}. Now black wins in print.

The second fault comes from the order of the passes. CollapseRulesWithEqualSelectors runs before RemoveRulesWithoutDeclarations, so an empty rule can still be the target of a merge. For a{} a{color:red}, FindLastIndex finds no Declaration in the first rule and lastDecarationIndex is -1. The position after that is 0, the very front of the child list. The selectors are children of the same list and probably come first, so the declaration lands before the selector it belongs to.

For the scan, I want it to stop at any block that has rules somewhere below it. Testing only for the selector being merged would not be enough, since a nested rule such as .note can match the same element as a. Comparing property names would be finer, but shorthands make that unreliable, and a missed merge costs only a few bytes. Stopping on every block that is not a rule would be too blunt, because whitespace between rules would then end nearly every merge. So the check walks down through child blocks until it meets a Rule, which also covers a media query nested inside another one.

For the empty rule, I could fall back to the index of the last selector when no declaration is found. That would repair the position but keep a stranger effect: in a{} b{color:blue} a{color:red}, an empty rule would still drag the red declaration ahead of b for no gain. Dropping empty rules before merging solves both. The first a goes, and b and the second a keep their order. It also means lastDecarationIndex is always a real index, because rules with user data are skipped as merge targets and every other rule left has a declaration.

Moving that pass earlier should leave no gap behind. Merging adds declarations to its target, copies them from rules that keep other selectors, and drops the single-selector rules it empties, so I expect no new empty rules afterwards. The comment at the top says empty rules go only after merging, and the method summary mentions only user data as the end of the scan; both have to be corrected along with the code.

Some limits remain. A media query holding only empty rules still ends the scan, which is harmless. Rules after the media query are still merged with each other, since the outer loop reaches them in turn and starts a new scan there. Merging past an ordinary rule with a different selector carries on as it does now; that is the stated purpose of the pass, and I leave it alone.

Tests should pin the print example, with both outer rules left separate, and the same sheet with a further a{margin:0} at the end, which should join the blue rule and not the red one. They should also cover a{} a{color:red} giving a single rule with its selector first, and a{} a,b{color:red} leaving the second rule whole. A plain a{color:red} a{margin:0} must still become one rule.

@@ -1,10 +1,11 @@
 /*
  * Optimizes a list of rules as a whole. Duplicate selectors are removed, rules left without
- * selectors are dropped, later rules sharing a selector are merged into the first, and rules with
- * no declarations are dropped; then Block.Optimize runs and runs of blank lines are shortened.
- * Rules holding user data are left out of these passes, and during merging a user-data block ends
- * the forward search. The order matters: merging works on deduplicated, non-empty selectors, and
- * empty rules are removed only after merging has moved declarations around.
+ * selectors or without declarations are dropped, and later rules sharing a selector are merged
+ * into the first; then Block.Optimize runs and runs of blank lines are shortened.
+ * Rules holding user data are left out of these passes. During merging a user-data block, or a
+ * block with rules nested in it such as a media query, ends the forward search. The order matters:
+ * merging works on deduplicated, non-empty selectors and on rules that have a declaration to
+ * append after, so empty rules are removed before it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,8 +22,8 @@
 		{
 			RemoveDuplicateSelectors();
 			RemoveRulesWithEmptySelectors();
+			RemoveRulesWithoutDeclarations();
 			CollapseRulesWithEqualSelectors();
-			RemoveRulesWithoutDeclarations();
 			base.Optimize();
 			RemoveUnnecessaryEmptyStrings();
 		}
@@ -65,7 +66,23 @@
 		}
 
 		/// <summary>
-		/// For each rule with a single selector, scans forward to the first block with user data.
+		/// Tells whether a rule sits at any depth below the block, as in a media query, which
+		/// keeps its rules in a style of its own.
+		/// </summary>
+		private static bool ContainsNestedRules(Block block)
+		{
+			foreach (var child in block.ChildBlocks)
+			{
+				if (child is Rule || ContainsNestedRules(child))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// For each rule with a single selector, scans forward to the first block with user data
+		/// or with nested rules. Every rule is expected to have a declaration by now.
 		/// It gathers every rule whose whole selector equals that selector or whose selector list
 		/// includes it, and appends their declarations after the rule's last declaration. Example:
 		/// "a{color:red} a{margin:0}" becomes one a rule with both; "a{x} a,b{y}" copies y into a
@@ -87,6 +104,11 @@
 					var childBlock = ChildBlocks[j];
 
 					if (childBlock.ContainsUserData || childBlock is UserData)
+						break;
+
+					// Declarations moved ahead of nested rules would lose to them in the cascade,
+					// e.g. "a{x} @media print{a{y}} a{z}" must keep z after y.
+					if (ContainsNestedRules(childBlock))
 						break;
 
 					if (childBlock is Rule)
@@ -114,6 +136,8 @@
 					if (currentRuleWithEqualSelectors == rule) break;
 				}
 
+				// Rules without declarations are already gone, so the index is never -1 and nothing
+				// is inserted ahead of the selector.
 				int lastDecarationIndex = rule.GetChildren().FindLastIndex(block => block is Declaration);
 
 				foreach (Block child in rulesWithEqualSelectors)
